A skill master record spells out its twenty-three fields four separate times: when it is cleared, copied, written to JSON and read back. Nothing ties the four lists together. A field left out of one of them, or read with the int helper when it is really a float, still compiles and quietly loses data. State each field, its key and its kind in a single place that all four operations follow, and let the compiler reject a kind that does not match. Keys, their order, cleared values, copy rules and missing-key handling must stay exactly as they are.

The record has one job, which is to hold twenty-three skill values and move them in and out of JSON, and the knowledge of what those values are is written down four times. InnerClear assigns all of them a zero or an empty string, CopyFrom assigns all of them from another record, SerializeToJson pairs each with a key and a setter helper, and UnserializeFrom pairs each with the same key again and a getter helper. Every list is correct today. The weakness is that they are correct only because someone kept them in step by hand.

The comments admit as much. The one on SerializeToJson says its helper has to match the one in UnserializeFrom for the same key, and the one above mEvalParamVal says that turning it into a float means touching both serialization methods, the accessors and CopyFrom together. Those are instructions to a future maintainer standing in for something the code could enforce itself.

What makes this worth fixing is how quietly a mistake passes. If a new field is left out of CopyFrom, the copy keeps whatever it held before, with no warning. If it is left out of InnerClear, Clear leaves a stale value behind. C# also converts int to float implicitly, so assigning the result of GetIntValue to mEffectParamVal compiles without complaint. An effect amount of 1.5 would then go through an int read, and its fraction would probably be lost, or the read would fail, depending on how the helper treats such a value.

So I want one method that names every field once, with its key and its kind, and has the four operations run over it. VisitFields does that: each line calls VisitInt, VisitFloat or VisitString on a visitor, passing the key, the field by reference and the value of the same field in a source record. Four small visitors supply the behaviour: FieldClearer, FieldCopier, FieldWriter and FieldReader.

Passing the field by ref is the part that earns its keep. A ref argument must have exactly the declared type, with no implicit conversion, so VisitInt with ref mEffectParamVal is a compile error, and so is VisitFloat with ref mEvalParamVal. Since the reader and the writer both pick their helper from the method called, they cannot disagree about a key. The rule in the old comment becomes something the compiler checks.

I considered sharing only the key strings as constants. That would stop the two serialization methods from drifting apart in spelling, but it would leave four lists and the helper mismatch untouched, which are the larger problems. A table of delegates per field would also give a single list, but each entry would need its own getter and setter lambda, so every field would be named twice inside one row. Reflection over the private fields would tie the stored keys to member names and lose the explicit order. The by-reference visitor is plain code and keeps each field to one readable line.

Copying is the awkward case, because it involves two records while the other three operations involve one. I could leave CopyFrom with its own list, but then a forgotten field in a copy remains possible, and that is one of the quietest failures here. Instead VisitFields takes a source record, and the operations that have no source pass the record itself and ignore that argument. The price is a second field name on each line, and the compiler will not notice if src.mAffectProb is paired with ref mAffectProbAddnumeff. At least both names now sit side by side on the same line.

The JSON must not move at all, since saved or served data may rest on it. VisitFields therefore lists the keys in exactly the present order, including the slightly uneven tail where effect_param_val_type sits between effect_param_val and effect_param_val_addnumeff. I leave the three base values and their companions as separate lines, because a paired helper that derived the companion key would have to reorder that last group.

Take a source dictionary with id 40, eval_param_val 30 and effect_param_val 1.5, along with the other keys. Under the present lines mId becomes 40 and mEvalParamVal becomes 30 through GetIntValue, while mEffectParamVal becomes 1.5 through GetFloatValue. Under the new lines FieldReader makes the same three helper calls with the same keys and the same must_exists value, so the fields end up identical. Writing that record hands 40 and 30 to SetIntValue and 1.5 to SetFloatValue, both before and after.

A missing key deserves the same care. Suppose priority is absent. Today the seven reads before it, from id to affect_timing, have already been assigned when GetIntValue is asked for priority, and whatever the helper does with must_exists happens at that point. FieldReader assigns each field as it is visited, in the same sequence, so if the helper throws, the record is left half filled in the same way as now. I do not try to make reading all-or-nothing, because that would be a different behaviour.

CopyFrom keeps its type test and its virtual signature. A null source still throws at GetType, and a source of an unrelated type still leaves the record alone. With a source whose affect_prob is 0.25 and whose companion is 0.05, both versions leave 0.25 and 0.05 in the target. The one internal difference is that the source is read from its fields rather than through its getters. Those getters probably just return the field, which is worth confirming, and copying a record onto itself remains harmless because every field is assigned its own value.

Callers should see no difference. The skill user data seeds itself from this record's getters, and the skill helper formats a description from GetDescription and GetEvalParamVal, and none of those members change. VisitFields and the visitors are all private, so nothing outside the class can come to depend on them. A subclass that overrides CopyFrom and calls the base version still gets these same twenty-three fields and has to handle its own.

There is a small cost. Each field now goes through a virtual call, and every read or write allocates one short-lived visitor. Clearing and copying need no state, so they share two static instances, which matters because the constructor clears as well. Master data is probably loaded in bulk, but next to the dictionary lookups and JSON calls per field this should not be noticeable.

A test should give every field a distinct non-default value, so that a swapped pair on a VisitFields line cannot hide behind equal numbers. It should copy the record and compare all twenty-three getters, clear it and check for zeros and empty strings, and write it to JSON and check the full key list in order. Reading the same values back from a dictionary, with fractional numbers in the six float fields, completes the coverage. The comments that describe hand-matched lists also need to change, since they would otherwise send the next maintainer to places that no longer hold a list.

@@ -2,10 +2,10 @@
  * Holds one skill master record of twenty-three fields: identifiers and display strings, integer
  * codes for kind, timing, priority, evaluation, gesture evaluation, target, sustain and effect
  * types, and float values for probability, sustain length and effect amount. Each of those three
- * floats has a companion *_addnumeff float, and mAddnumeffId is a separate int. UnserializeFrom
- * and SerializeToJson map every field to a snake_case key, using the same int or float helper on
- * both sides. CopyFrom duplicates all fields by assignment, and nothing here combines or
- * interprets them.
+ * floats has a companion *_addnumeff float, and mAddnumeffId is a separate int. VisitFields lists
+ * every field once, with its snake_case key and its int, float or string kind; clearing, copying,
+ * UnserializeFrom and SerializeToJson all run over that list. Nothing here combines or interprets
+ * the values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Unlike mEffectParamVal, this value is an int and goes through the int helpers. Changing it
-	/// to a float means editing both serialization methods, the accessors and CopyFrom together.
+	/// to a float means editing its line in VisitFields and the accessors together.
 	/// </summary>
 	private int mEvalParamVal;
 
@@ -78,6 +78,25 @@
 
 	private float mEffectParamValAddnumeff;
 
+	/// <summary>
+	/// One operation over the field list in VisitFields. value is the field of the visited record
+	/// and src_value is the same field of the source record. The ref parameters take no implicit
+	/// conversion, so a field listed under the wrong kind does not compile.
+	/// </summary>
+	private abstract class FieldVisitor
+	{
+		public abstract void VisitInt(string key, ref int value, int src_value);
+
+		public abstract void VisitFloat(string key, ref float value, float src_value);
+
+		public abstract void VisitString(string key, ref string value, string src_value);
+	}
+
+	// These two hold no state, so every record shares them.
+	private static readonly FieldVisitor sFieldClearer = new FieldClearer();
+
+	private static readonly FieldVisitor sFieldCopier = new FieldCopier();
+
 	public AppSkillMasterData()
 	{
 		// Starts every field at zero or an empty string.
@@ -112,29 +131,38 @@
 	/// </summary>
 	private void InnerClear()
 	{
-		mId = 0;
-		mSkillKind = 0;
-		mName = string.Empty;
-		mDescription = string.Empty;
-		mDlrIdstr = string.Empty;
-		mAddnumeffId = 0;
-		mAffectTiming = 0;
-		mPriority = 0;
-		mAffectProb = 0f;
-		mAffectProbAddnumeff = 0f;
-		mEvalParamType = 0;
-		mEvalParamVal = 0;
-		mEvalParamFunc = 0;
-		mGestureEvalType = 0;
-		mGestureEvalFunc = 0;
-		mAffectTargetType = 0;
-		mSustainType = 0;
-		mSustainLen = 0f;
-		mSustainLenAddnumeff = 0f;
-		mEffectParamType = 0;
-		mEffectParamVal = 0f;
-		mEffectParamValType = 0;
-		mEffectParamValAddnumeff = 0f;
+		VisitFields(sFieldClearer, this);
+	}
+
+	/// <summary>
+	/// The only list of the record's fields. The order here is the key order of the JSON. src is
+	/// the record to copy from; operations without a source pass this record itself.
+	/// </summary>
+	private void VisitFields(FieldVisitor visitor, AppSkillMasterData src)
+	{
+		visitor.VisitInt("id", ref mId, src.mId);
+		visitor.VisitInt("skill_kind", ref mSkillKind, src.mSkillKind);
+		visitor.VisitString("name", ref mName, src.mName);
+		visitor.VisitString("description", ref mDescription, src.mDescription);
+		visitor.VisitString("dlr_idstr", ref mDlrIdstr, src.mDlrIdstr);
+		visitor.VisitInt("addnumeff_id", ref mAddnumeffId, src.mAddnumeffId);
+		visitor.VisitInt("affect_timing", ref mAffectTiming, src.mAffectTiming);
+		visitor.VisitInt("priority", ref mPriority, src.mPriority);
+		visitor.VisitFloat("affect_prob", ref mAffectProb, src.mAffectProb);
+		visitor.VisitFloat("affect_prob_addnumeff", ref mAffectProbAddnumeff, src.mAffectProbAddnumeff);
+		visitor.VisitInt("eval_param_type", ref mEvalParamType, src.mEvalParamType);
+		visitor.VisitInt("eval_param_val", ref mEvalParamVal, src.mEvalParamVal);
+		visitor.VisitInt("eval_param_func", ref mEvalParamFunc, src.mEvalParamFunc);
+		visitor.VisitInt("gesture_eval_type", ref mGestureEvalType, src.mGestureEvalType);
+		visitor.VisitInt("gesture_eval_func", ref mGestureEvalFunc, src.mGestureEvalFunc);
+		visitor.VisitInt("affect_target_type", ref mAffectTargetType, src.mAffectTargetType);
+		visitor.VisitInt("sustain_type", ref mSustainType, src.mSustainType);
+		visitor.VisitFloat("sustain_len", ref mSustainLen, src.mSustainLen);
+		visitor.VisitFloat("sustain_len_addnumeff", ref mSustainLenAddnumeff, src.mSustainLenAddnumeff);
+		visitor.VisitInt("effect_param_type", ref mEffectParamType, src.mEffectParamType);
+		visitor.VisitFloat("effect_param_val", ref mEffectParamVal, src.mEffectParamVal);
+		visitor.VisitInt("effect_param_val_type", ref mEffectParamValType, src.mEffectParamValType);
+		visitor.VisitFloat("effect_param_val_addnumeff", ref mEffectParamValAddnumeff, src.mEffectParamValAddnumeff);
 	}
 
 	/// <summary>
@@ -147,63 +175,18 @@
 		Type type = src.GetType();
 		if (type.Equals(typeof(AppSkillMasterData)) || type.IsSubclassOf(typeof(AppSkillMasterData)))
 		{
-			AppSkillMasterData appSkillMasterData = (AppSkillMasterData)src;
-			mId = appSkillMasterData.GetId();
-			mSkillKind = appSkillMasterData.GetSkillKind();
-			mName = appSkillMasterData.GetName();
-			mDescription = appSkillMasterData.GetDescription();
-			mDlrIdstr = appSkillMasterData.GetDlrIdstr();
-			mAddnumeffId = appSkillMasterData.GetAddnumeffId();
-			mAffectTiming = appSkillMasterData.GetAffectTiming();
-			mPriority = appSkillMasterData.GetPriority();
-			mAffectProb = appSkillMasterData.GetAffectProb();
-			mAffectProbAddnumeff = appSkillMasterData.GetAffectProbAddnumeff();
-			mEvalParamType = appSkillMasterData.GetEvalParamType();
-			mEvalParamVal = appSkillMasterData.GetEvalParamVal();
-			mEvalParamFunc = appSkillMasterData.GetEvalParamFunc();
-			mGestureEvalType = appSkillMasterData.GetGestureEvalType();
-			mGestureEvalFunc = appSkillMasterData.GetGestureEvalFunc();
-			mAffectTargetType = appSkillMasterData.GetAffectTargetType();
-			mSustainType = appSkillMasterData.GetSustainType();
-			mSustainLen = appSkillMasterData.GetSustainLen();
-			mSustainLenAddnumeff = appSkillMasterData.GetSustainLenAddnumeff();
-			mEffectParamType = appSkillMasterData.GetEffectParamType();
-			mEffectParamVal = appSkillMasterData.GetEffectParamVal();
-			mEffectParamValType = appSkillMasterData.GetEffectParamValType();
-			mEffectParamValAddnumeff = appSkillMasterData.GetEffectParamValAddnumeff();
-		}
-	}
-
-	/// <summary>
-	/// Each float field goes through SetFloatValue and each int field through SetIntValue; the
-	/// helper chosen here has to match the one in UnserializeFrom for the same key.
+			VisitFields(sFieldCopier, (AppSkillMasterData)src);
+		}
+	}
+
+	/// <summary>
+	/// Writes every field in the order of VisitFields. The kind given there selects the helper
+	/// here and in UnserializeFrom alike.
 	/// </summary>
 	public aeJson.aeJsonData SerializeToJson()
 	{
 		aeJson.aeJsonData aeJsonData = aeJson.aeJsonData.NewObjectJsonData();
-		AppDataUtil.SetIntValue(aeJsonData, "id", mId);
-		AppDataUtil.SetIntValue(aeJsonData, "skill_kind", mSkillKind);
-		AppDataUtil.SetStringValue(aeJsonData, "name", mName);
-		AppDataUtil.SetStringValue(aeJsonData, "description", mDescription);
-		AppDataUtil.SetStringValue(aeJsonData, "dlr_idstr", mDlrIdstr);
-		AppDataUtil.SetIntValue(aeJsonData, "addnumeff_id", mAddnumeffId);
-		AppDataUtil.SetIntValue(aeJsonData, "affect_timing", mAffectTiming);
-		AppDataUtil.SetIntValue(aeJsonData, "priority", mPriority);
-		AppDataUtil.SetFloatValue(aeJsonData, "affect_prob", mAffectProb);
-		AppDataUtil.SetFloatValue(aeJsonData, "affect_prob_addnumeff", mAffectProbAddnumeff);
-		AppDataUtil.SetIntValue(aeJsonData, "eval_param_type", mEvalParamType);
-		AppDataUtil.SetIntValue(aeJsonData, "eval_param_val", mEvalParamVal);
-		AppDataUtil.SetIntValue(aeJsonData, "eval_param_func", mEvalParamFunc);
-		AppDataUtil.SetIntValue(aeJsonData, "gesture_eval_type", mGestureEvalType);
-		AppDataUtil.SetIntValue(aeJsonData, "gesture_eval_func", mGestureEvalFunc);
-		AppDataUtil.SetIntValue(aeJsonData, "affect_target_type", mAffectTargetType);
-		AppDataUtil.SetIntValue(aeJsonData, "sustain_type", mSustainType);
-		AppDataUtil.SetFloatValue(aeJsonData, "sustain_len", mSustainLen);
-		AppDataUtil.SetFloatValue(aeJsonData, "sustain_len_addnumeff", mSustainLenAddnumeff);
-		AppDataUtil.SetIntValue(aeJsonData, "effect_param_type", mEffectParamType);
-		AppDataUtil.SetFloatValue(aeJsonData, "effect_param_val", mEffectParamVal);
-		AppDataUtil.SetIntValue(aeJsonData, "effect_param_val_type", mEffectParamValType);
-		AppDataUtil.SetFloatValue(aeJsonData, "effect_param_val_addnumeff", mEffectParamValAddnumeff);
+		VisitFields(new FieldWriter(aeJsonData), this);
 		return aeJsonData;
 	}
 
@@ -213,29 +196,7 @@
 	/// </summary>
 	public void UnserializeFrom(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
-		mId = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		mSkillKind = AppDataUtil.GetIntValue(src_data, "skill_kind", must_exists);
-		mName = AppDataUtil.GetStringValue(src_data, "name", must_exists);
-		mDescription = AppDataUtil.GetStringValue(src_data, "description", must_exists);
-		mDlrIdstr = AppDataUtil.GetStringValue(src_data, "dlr_idstr", must_exists);
-		mAddnumeffId = AppDataUtil.GetIntValue(src_data, "addnumeff_id", must_exists);
-		mAffectTiming = AppDataUtil.GetIntValue(src_data, "affect_timing", must_exists);
-		mPriority = AppDataUtil.GetIntValue(src_data, "priority", must_exists);
-		mAffectProb = AppDataUtil.GetFloatValue(src_data, "affect_prob", must_exists);
-		mAffectProbAddnumeff = AppDataUtil.GetFloatValue(src_data, "affect_prob_addnumeff", must_exists);
-		mEvalParamType = AppDataUtil.GetIntValue(src_data, "eval_param_type", must_exists);
-		mEvalParamVal = AppDataUtil.GetIntValue(src_data, "eval_param_val", must_exists);
-		mEvalParamFunc = AppDataUtil.GetIntValue(src_data, "eval_param_func", must_exists);
-		mGestureEvalType = AppDataUtil.GetIntValue(src_data, "gesture_eval_type", must_exists);
-		mGestureEvalFunc = AppDataUtil.GetIntValue(src_data, "gesture_eval_func", must_exists);
-		mAffectTargetType = AppDataUtil.GetIntValue(src_data, "affect_target_type", must_exists);
-		mSustainType = AppDataUtil.GetIntValue(src_data, "sustain_type", must_exists);
-		mSustainLen = AppDataUtil.GetFloatValue(src_data, "sustain_len", must_exists);
-		mSustainLenAddnumeff = AppDataUtil.GetFloatValue(src_data, "sustain_len_addnumeff", must_exists);
-		mEffectParamType = AppDataUtil.GetIntValue(src_data, "effect_param_type", must_exists);
-		mEffectParamVal = AppDataUtil.GetFloatValue(src_data, "effect_param_val", must_exists);
-		mEffectParamValType = AppDataUtil.GetIntValue(src_data, "effect_param_val_type", must_exists);
-		mEffectParamValAddnumeff = AppDataUtil.GetFloatValue(src_data, "effect_param_val_addnumeff", must_exists);
+		VisitFields(new FieldReader(src_data, must_exists), this);
 	}
 
 	public int GetId()
@@ -478,4 +439,99 @@
 	{
 		mEffectParamValAddnumeff = effect_param_val_addnumeff;
 	}
+
+	/// <summary>
+	/// Sets numbers to zero and strings to empty.
+	/// </summary>
+	private class FieldClearer : FieldVisitor
+	{
+		public override void VisitInt(string key, ref int value, int src_value)
+		{
+			value = 0;
+		}
+
+		public override void VisitFloat(string key, ref float value, float src_value)
+		{
+			value = 0f;
+		}
+
+		public override void VisitString(string key, ref string value, string src_value)
+		{
+			value = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The only visitor that uses src_value.
+	/// </summary>
+	private class FieldCopier : FieldVisitor
+	{
+		public override void VisitInt(string key, ref int value, int src_value)
+		{
+			value = src_value;
+		}
+
+		public override void VisitFloat(string key, ref float value, float src_value)
+		{
+			value = src_value;
+		}
+
+		public override void VisitString(string key, ref string value, string src_value)
+		{
+			value = src_value;
+		}
+	}
+
+	private class FieldWriter : FieldVisitor
+	{
+		private aeJson.aeJsonData mJsonData;
+
+		public FieldWriter(aeJson.aeJsonData json_data)
+		{
+			mJsonData = json_data;
+		}
+
+		public override void VisitInt(string key, ref int value, int src_value)
+		{
+			AppDataUtil.SetIntValue(mJsonData, key, value);
+		}
+
+		public override void VisitFloat(string key, ref float value, float src_value)
+		{
+			AppDataUtil.SetFloatValue(mJsonData, key, value);
+		}
+
+		public override void VisitString(string key, ref string value, string src_value)
+		{
+			AppDataUtil.SetStringValue(mJsonData, key, value);
+		}
+	}
+
+	private class FieldReader : FieldVisitor
+	{
+		private System.Collections.IDictionary mSrcData;
+
+		private AppDataConst.eMustExists mMustExists;
+
+		public FieldReader(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists)
+		{
+			mSrcData = src_data;
+			mMustExists = must_exists;
+		}
+
+		public override void VisitInt(string key, ref int value, int src_value)
+		{
+			value = AppDataUtil.GetIntValue(mSrcData, key, mMustExists);
+		}
+
+		public override void VisitFloat(string key, ref float value, float src_value)
+		{
+			value = AppDataUtil.GetFloatValue(mSrcData, key, mMustExists);
+		}
+
+		public override void VisitString(string key, ref string value, string src_value)
+		{
+			value = AppDataUtil.GetStringValue(mSrcData, key, mMustExists);
+		}
+	}
 }
